Editing an order's cash from the factor control is not safe to back out of. Cancelling the dialog still marks the reception or pardakht as edited, and for a pardakht the dialog's item goes into the order anyway. When an edit is accepted, the pardakht total is read before the new item is in the order. If an edit fails on a new order, the cash already recorded is thrown away.

Cancelling should write nothing back, an accepted edit should show the total of what was accepted, a failed edit should keep the order's cash, and the dialog should always be released.

SaveCashAsync does two different jobs, and the caption of BTNNaghd chooses between them. When the caption contains the translated edit text, the method reopens an existing reception or pardakht in frmKhazane; otherwise it records new cash. Both jobs share one catch and one finally, and the edit half is two long inline branches that have drifted apart. The faults I want to fix all come from that half.

The Sell branch sets recep.ChangeStatus to Edited before the dialog opens. The write-back sits inside the check for DialogResult.OK, which is right, but nothing restores the status when the user cancels. The Dispose call is also inside that check, so a cancelled dialog is never released by this code. An exception between opening and the last line skips the release as well.

The pardakht branch has the opposite problem. Its Dispose runs on cancel, but so does SetPardakht, which takes khazane.KhazaneItem whatever the dialog returned. Cancelling therefore writes to the order. Whether that does visible harm depends on whether the dialog works on the instance it was given or on another one, which I would have to check in frmKhazane. This method should not depend on the answer.

The same branch has an ordering fault on OK. It fills TXTReceptionSum from PardakhtSumAsync first and calls SetPardakht afterwards. If the dialog hands back a different object, the box shows the total of the pardakht that is about to be replaced. The Sell branch does it the sensible way round: SetReception, then ReceptionSumAsync.

The last fault is in the finally block. When returnedInfo.HasError is true and the order is in Seted status, it clears the reception or the pardakht. That makes sense for a new save that broke halfway, since the half-made document should not linger. For an edit it is destructive, because the document was on the order before the button was pressed, and a failure while reopening it discards cash the user had already entered.

Take a non-Sell order whose pardakht has status Seted, where the user opens the editor and presses Cancel. Under the present lines the status ends as Edited and SetPardakht is called with the dialog's item. Under the new lines the method returns as soon as the result is not OK, SetPardakht is not called, and the finally in the edit method puts the status back to Seted. The total box is untouched in both cases.

Now take a Sell order in Seted status where the user accepts the dialog and ReceptionSumAsync throws. Today the catch records the exception, HasError is true, the order type is Sell, and SetReception(null) runs, so the reception is gone. With the new lines isEdit is true, the clean-up is skipped, and the order keeps the reception that SetReception has just been given. The message still appears, because that condition does not look at isEdit.

I am moving each edit branch into its own method, EditCashReceptionAsync and EditCashPardakhtAsync. Patching in place is possible, but it needs a try, a using and the result check nested inside two existing levels of if, within a method that already has a large try. As separate methods, each one reads in order: fetch the document, remember its status, open the dialog, leave if refused, write back. SaveCashAsync is left to choose the path and handle errors.

I considered one shared method for both kinds and decided against it. The documents are different types, the sums come from different calls, factorForm differs, and only the reception touches linked sanads. A merged version would need a branch at nearly every step. The one piece that really is common is reading TXTTotalSum, where an empty text means 0, so that becomes GetCashFactorSum and both methods use it. I read it before constructing the dialog, so a bad total fails before there is a form to release or a status to restore.

Each edit method uses an accepted flag that turns true only after ShowDialog returns OK. The finally restores the earlier status when the flag is still false, which covers both cancel and an exception from building or showing the dialog. Once the edit is accepted the status stays Edited, as it does today, even if a later step throws, because the user's changes then belong to the order. The using block releases the dialog on all of these routes, and it still does so after the write-back, so the item is read while the form is alive.

The linked sanad handling keeps its meaning but loses a duplicated call. Today both branches of the relationShip check end with the same AddToLinkedSanadsAsync call, and the only difference is removing an existing reception child first. I fold that into one condition that is true only when there is a relation with a Reception child. With no relation, or no such child, nothing is removed and the link is simply added. The final removal for a reception without detail rows stays, still using the guid captured before the dialog opened.

A failure in the middle of relinking deserves a thought. If the old link is removed and the add then throws, the order keeps its reception but may lack the link. That is better than losing the reception, since the error is shown and accepting the dialog again rebuilds the link. One limit remains: if frmKhazane changes rows on the passed instance before OK is pressed, cancelling cannot undo that from here. The promise is that this control writes nothing back, and the dialog's own behaviour still has to be checked.

For callers the signature of SaveCashAsync stays as it is, and so does the returned ReturnedSaveFuncInfo. Other code awaits SaveCashAsync with a token or with no arguments, so it probably goes through a different overload, and nothing about that call changes. I keep ConfigureAwait(false) on the new awaits to match the lines they replace; changing which thread the continuations run on would be a separate decision with its own risks. When KhazaneItem is not a PardakhtBusiness, an accepted edit still passes null to SetPardakht, as now, except that the total is read after that call.

Tests should pin down cancel for both order types: the status is equal to its earlier value, SetPardakht is not called, and the dialog is disposed. For an accepted pardakht whose item is a new object, the total box must match the new object's sum. For links, I would cover no relation, a relation with a Reception child, and a reception with no rows, which must end unlinked. Finally, an exception during an edit on a Seted order must leave the document in place, while the same exception during a new save must still clear it.

@@ -1,10 +1,12 @@
 /*
  * Handles the cash button of the factor control in one of two ways. If the button caption contains
  * the translated edit text, it reopens the order's reception (for Sell) or pardakht (otherwise) in
- * a frmKhazane dialog and writes the results back into the order. Otherwise it checks the button,
+ * a frmKhazane dialog and, only when the dialog is accepted, writes the results back into the
+ * order. Otherwise it checks the button,
  * grid rows and customer, then saves the reception in one of two ways chosen by a local setting.
  * Any exception is logged and stored in the returned info. The finally block then re-enables the
- * button, clears the order's reception or pardakht after an error, and shows any recorded
+ * button, clears the order's reception or pardakht after a failed save (a failed edit keeps it),
+ * and shows any recorded
  * messages.
  */
 using System;
@@ -30,82 +32,35 @@
 {
     public partial class UCFactor : UserControl, INpDisposable
     {
+        // The factor total handed to frmKhazane: 0 when the total textbox is empty, otherwise its
+        // parsed value.
+        private decimal GetCashFactorSum()
+        {
+            return TXTTotalSum.Text == "" ? 0 : Utilities.ParseToDecimal(TXTTotalSum.Text);
+        }
+
         private async Task<ReturnedSaveFuncInfo> SaveCashAsync(bool updateCode, Guid tafsilGuid, CancellationToken token)
         {
             // Collects errors, warnings and information from every path; the finally block reads
             // it to decide on clean-up and on showing a message.
             var returnedInfo = new ReturnedSaveFuncInfo();
+            // True when existing cash is being edited; the finally block must not clear it then.
+            var isEdit = false;
             try
             {
                 SetParentFocus();
                 // FixString is applied to both sides, so the caption and the translated text are
                 // normalised the same way before the Contains check.
-                if (PacketParser.Text.FixString(BTNNaghd.Text).Contains(PacketParser.Text.FixString(Utilities.GetTranslate("ویرایش"))))
+                isEdit = PacketParser.Text.FixString(BTNNaghd.Text).Contains(PacketParser.Text.FixString(Utilities.GetTranslate("ویرایش")));
+                if (isEdit)
                 {
                     if (_order.FactorType == Document.Sell)
                     {
-                        var recep = await _order.GetReceptionAsync().ConfigureAwait(false);
-                        recep.ChangeStatus = EntityChangeSt.Edited;
-                        // Captured before the dialog opens; the removal after the dialog uses this
-                        // value rather than re-reading recep.Guid.
-                        var guid = recep.Guid;
-                        // FactorSum is 0 when the total textbox is empty, otherwise its parsed
-                        // value.
-                        var khazane = new frmKhazane(ContextGuid, recep, Access, factorForm: true)
-                        {
-                            FactorSum = TXTTotalSum.Text == "" ? 0 : Utilities.ParseToDecimal(TXTTotalSum.Text)
-                        };
-                        if (khazane.ShowDialog(this) == DialogResult.OK)
-                        {
-                            _order.SetReception(recep);
-                            TXTReceptionSum.Value = await _order.ReceptionSumAsync(EnSystem.Factor).ConfigureAwait(false);
-
-                            var relationShip = await _order.GetLinkedSanadAsync(EnSystem.Factor).ConfigureAwait(false);
-
-                            // With no linked sanad, the reception is simply linked; otherwise any
-                            // existing reception child is removed first, so the link is rebuilt
-                            // with the edited Sum.
-                            if (relationShip == null)
-                            {
-                                await _order.AddToLinkedSanadsAsync(recep.Guid, Document.Reception, recep.Sum).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                var control = relationShip.ChildList?.FirstOrDefault(q => q.SanadType == Document.Reception);
-                                if (control != null)
-                                {
-                                    _order.RemoveFromLinkedSanad(recep.Guid, Document.Reception);
-                                }
-
-                                await _order.AddToLinkedSanadsAsync(recep.Guid, Document.Reception, recep.Sum).ConfigureAwait(false);
-                            }
-
-                            // If the edited reception has no detail rows, the link just added is
-                            // removed again, so an emptied reception ends up unlinked.
-                            if (recep.DetailList?.Any() != true)
-                            {
-                                _order.RemoveFromLinkedSanad(guid, Document.Reception);
-                            }
-
-                            khazane.Dispose();
-                        }
+                        await EditCashReceptionAsync().ConfigureAwait(false);
                     }
                     else
                     {
-                        var pardakht = await _order.GetPardakhtAsync().ConfigureAwait(false);
-                        pardakht.ChangeStatus = EntityChangeSt.Edited;
-                        var khazane = new frmKhazane(ContextGuid, pardakht, Access, factorForm: false)
-                        {
-                            FactorSum = TXTTotalSum.Text == "" ? 0 : Utilities.ParseToDecimal(TXTTotalSum.Text)
-                        };
-                        if (khazane.ShowDialog(this) == DialogResult.OK)
-                        {
-                            TXTReceptionSum.Value = await _order.PardakhtSumAsync(EnSystem.Factor).ConfigureAwait(false);
-                        }
-                        // Runs whatever the dialog returns, taking the dialog's item; `as` yields
-                        // null when the item is not a PardakhtBusiness.
-                        _order.SetPardakht(khazane.KhazaneItem as PardakhtBusiness);
-                        khazane.Dispose();
+                        await EditCashPardakhtAsync().ConfigureAwait(false);
                     }
                     // The edit path returns here, so it never sets _reset.
                     return returnedInfo;
@@ -155,9 +110,10 @@
             finally
             {
                 BTNNaghd.Enabled = true;
-                // After an error on an order in Seted status, the reception (Sell) or pardakht
-                // (any other type) is cleared.
-                if (returnedInfo.HasError && _order.ChangeStatus == EntityChangeSt.Seted)
+                // After a failed save on an order in Seted status, the reception (Sell) or pardakht
+                // (any other type) is cleared. A failed edit leaves it, because it was on the order
+                // before the button was pressed.
+                if (!isEdit && returnedInfo.HasError && _order.ChangeStatus == EntityChangeSt.Seted)
                 {
                     if (_order.FactorType == Document.Sell)
                     {
@@ -176,5 +132,92 @@
             }
             return returnedInfo;
         }
+
+        // Reopens the order's reception in a frmKhazane dialog. Unless the dialog is accepted,
+        // nothing is written to the order and the reception gets its earlier status back.
+        private async Task EditCashReceptionAsync()
+        {
+            var recep = await _order.GetReceptionAsync().ConfigureAwait(false);
+            var factorSum = GetCashFactorSum();
+            // Captured before the dialog opens; the last removal below uses this value rather than
+            // re-reading recep.Guid.
+            var guid = recep.Guid;
+            var oldStatus = recep.ChangeStatus;
+            var accepted = false;
+            try
+            {
+                recep.ChangeStatus = EntityChangeSt.Edited;
+                using (var khazane = new frmKhazane(ContextGuid, recep, Access, factorForm: true))
+                {
+                    khazane.FactorSum = factorSum;
+                    if (khazane.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    accepted = true;
+
+                    _order.SetReception(recep);
+                    TXTReceptionSum.Value = await _order.ReceptionSumAsync(EnSystem.Factor).ConfigureAwait(false);
+
+                    // An existing reception child is removed first, so the link is rebuilt with the
+                    // edited Sum.
+                    var relationShip = await _order.GetLinkedSanadAsync(EnSystem.Factor).ConfigureAwait(false);
+                    if (relationShip?.ChildList?.Any(q => q.SanadType == Document.Reception) == true)
+                    {
+                        _order.RemoveFromLinkedSanad(recep.Guid, Document.Reception);
+                    }
+                    await _order.AddToLinkedSanadsAsync(recep.Guid, Document.Reception, recep.Sum).ConfigureAwait(false);
+
+                    // If the edited reception has no detail rows, the link just added is removed
+                    // again, so an emptied reception ends up unlinked.
+                    if (recep.DetailList?.Any() != true)
+                    {
+                        _order.RemoveFromLinkedSanad(guid, Document.Reception);
+                    }
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    recep.ChangeStatus = oldStatus;
+                }
+            }
+        }
+
+        // The pardakht counterpart of EditCashReceptionAsync, with the same rule for a dialog that
+        // is not accepted.
+        private async Task EditCashPardakhtAsync()
+        {
+            var pardakht = await _order.GetPardakhtAsync().ConfigureAwait(false);
+            var factorSum = GetCashFactorSum();
+            var oldStatus = pardakht.ChangeStatus;
+            var accepted = false;
+            try
+            {
+                pardakht.ChangeStatus = EntityChangeSt.Edited;
+                using (var khazane = new frmKhazane(ContextGuid, pardakht, Access, factorForm: false))
+                {
+                    khazane.FactorSum = factorSum;
+                    if (khazane.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    accepted = true;
+
+                    // The item is set before the sum is read, so the textbox shows the accepted
+                    // pardakht; `as` yields null when the item is not a PardakhtBusiness.
+                    _order.SetPardakht(khazane.KhazaneItem as PardakhtBusiness);
+                    TXTReceptionSum.Value = await _order.PardakhtSumAsync(EnSystem.Factor).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    pardakht.ChangeStatus = oldStatus;
+                }
+            }
+        }
     }
 }
